The negative volume plate wrapper can't be converted to or from anything in Grasshopper. A plate that leaves a C# script comes out as a raw object and is rejected by any parameter expecting this goo. Wiring the goo into a generic or integer input also gets nowhere, because it won't hand over the wrapped plate or its Id. The goo should accept a bare plate, including one carried by another wrapper. It should also give out the plate, the negative volume interface it implements, or its Id as an integer. Existing outputs and text must stay as they are.

Today the goo overrides only the basics: constructors, ToString, Duplicate, IsValid, the type names, and Read and Write. Read always returns false and Write always returns true. It adds GetXmlString and the interface members GetValue, Id, Name and UId. Neither CastTo nor CastFrom is overridden. Grasshopper's conversion between parameter types goes through those two methods, so this type probably falls back to the GH_Goo<T> defaults, which refuse nearly everything. That explains the gap: Grasshopper can't turn a plate coming from elsewhere into this goo, and it can't turn this goo into anything else.

The most common way to hit this is a script component. Scripts that build a RhinoNegativeVolumePlate hand it out wrapped in a generic object goo. When that reaches a parameter of this type, Grasshopper calls CastFrom on a fresh instance. The default turns it down and the parameter shows a conversion error. The reverse direction has the same shape. A plate wired into an Integer parameter, to read its Id, finds no conversion. The same happens when downstream code asks the goo for the RhinoNegativeVolumePlate itself or for INegativeVolume.

I'll add both overrides. Each works only on Value, which keeps to the class comment's promise that nothing else is stored. I'll update that header comment so it mentions the conversions.

For CastTo<Q> I handle three cases. The first covers any Q that a RhinoNegativeVolumePlate can be assigned to. I test this with typeof(Q).IsAssignableFrom(typeof(RhinoNegativeVolumePlate)), which covers the plate type, INegativeVolume and object in one check. The target then gets Value itself, not a copy. That matches how GetValue already hands out Value converted to INegativeVolume without building anything new. The second case is GH_Integer, which gets new GH_Integer(Value.Id); the Id property already reads Value.Id as an int, so the types line up. For GH_Integer I compare typeof(Q) to the type exactly rather than using IsAssignableFrom. If I used IsAssignableFrom, a request for a plain IGH_Goo would match the integer branch and quietly produce an Id where a caller most likely wanted the plate goo.

I deliberately leave GH_String out of CastTo. When a goo declines a string cast, the text parameter most likely falls back to the goo's ToString. Today that gives Value.ToString(), and panels and text inputs already show that. If I claimed the string cast here and returned the name or the XML, that visible text would change for everyone. The task says to keep existing text, and GetXmlString already exists for anyone who wants the serialised form. For the same reason I don't cast to a Guid goo. UId already exposes the Guid as text, and I'd have to assume the exact type of Value.Guid to build one.

CastTo also returns false when Value is null. A goo built with the parameterless constructor probably carries no plate. Without that check the first branch would happily assign null into the target and report success, and the integer branch would throw while reading Id.

For CastFrom I return false on a null source. If the source is any IGH_Goo, I replace it with goo.ScriptVariable() before testing its type. I chose this over a list of specific wrapper types because ScriptVariable is the general way a goo gives out its payload. For the object wrapper that scripts produce, it is the wrapped object. For another GH_IdeaNegativeVolumePlate, it is probably Value, since GH_Goo<T> returns its value by default. The unwrapped object is then tested with as RhinoNegativeVolumePlate. If it is a plate, Value is set to that same instance and the method returns true. Anything else returns false and leaves Value untouched. I don't check for INegativeVolume on the way in. Other implementations of that interface are probably members or other kinds of volume, and putting one of them in a plate goo would make Id, Name and the serialisers misbehave.

There is an edge case around aliasing. Both directions share the instance instead of copying it, just as Duplicate already does through the copy constructor, so a plate changed through one goo is changed in the other. That matches how the rest of the class behaves, and I'll leave it. Another is a wrapper whose ScriptVariable is itself null. The as-cast yields null and the method returns false, so no exception can arise. Read, Write, IsValid, the type names and GetXmlString are not touched. Saved documents still store nothing for this goo, which keeps the stored format as it is.

Two concrete cases. Take a plate with Id 7 cast to GH_Integer. Today the default CastTo most likely returns false and the integer parameter reports a failed conversion. Afterwards the call returns true and the target holds a GH_Integer whose value is 7. Now take an object wrapper holding a plate, passed to CastFrom. Today that is refused. Afterwards ScriptVariable yields the plate, Value becomes that very instance, and the call returns true. The same wrapper holding a string yields a string from ScriptVariable, the as-cast gives null, and the result stays false, as before.

Tests should pin several things down. CastTo to RhinoNegativeVolumePlate, to INegativeVolume and to object all return the same instance as Value. CastTo to GH_Integer carries the Id. CastTo to GH_String still returns false, so the ToString fallback survives. A goo with no value refuses every cast. On the other side, CastFrom should accept a bare plate, a wrapped plate and another plate goo, each time sharing the instance. It should reject null, a plain string and a wrapper holding something other than a plate, and in each rejected case Value should be left as it was.

@@ -2,7 +2,9 @@
  * Wraps a RhinoNegativeVolumePlate so it can act as a cutting object and a negative volume in
  * Grasshopper, with text output and Id, Name and UId. Unlike the member variant it does not
  * implement IGH_AddedMember, so its single GetValue returns Value as INegativeVolume. All members
- * act on Value; nothing else is stored.
+ * act on Value; nothing else is stored. CastFrom accepts a bare RhinoNegativeVolumePlate or one
+ * carried by another goo; CastTo hands out the plate itself (also as INegativeVolume) or its Id
+ * as an integer. Text conversion is left to ToString.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -49,6 +51,33 @@
             return new GH_IdeaNegativeVolumePlate(this);
         }
 
+        /// <summary>
+        /// Hands Value to targets that a RhinoNegativeVolumePlate can be assigned to (the plate,
+        /// INegativeVolume, object) without copying it, and the plate's Id to GH_Integer. Other
+        /// targets, including GH_String, are refused so text keeps coming from ToString.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(RhinoNegativeVolumePlate)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(Value.Id);
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool IsValid
         {
             get { return true; }
@@ -71,6 +100,33 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a bare RhinoNegativeVolumePlate, or one carried by another goo (for example the
+        /// object wrapper a script component outputs), and keeps that same plate as Value.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            IGH_Goo goo = source as IGH_Goo;
+            if (goo != null)
+            {
+                source = goo.ScriptVariable();
+            }
+
+            RhinoNegativeVolumePlate plate = source as RhinoNegativeVolumePlate;
+            if (plate == null)
+            {
+                return false;
+            }
+
+            Value = plate;
             return true;
         }
 
